The state and controller tests change shared game state that later tests depend on, and they only partly put it back. The state test leaves the game mode on SinglePlayerSpeed. The controller test returns to the main menu but can leave other things behind. If one of its checks fails part way, B or Start may stay held, the stick or right trigger may stay off rest, and the player-two flags keep the values the test forced. Both tests should leave the shared game as they found it, whether they pass or fail, so that one failure cannot cascade into unrelated tests.

Both tests share one running game through the collection fixture. Its static StateManager and ControllerManager state therefore carries over from one test to the next. The header comment says that the first two tests put the game back on the main menu in finally blocks. That is only part of what they change.

In the state test, the finally block unhooks the two handlers and calls ChangeState(GameState.MainMenu). The body also calls ChangeMode(GameMode.SinglePlayerSpeed), and nothing undoes it. Any later test that reads currentMode therefore sees SinglePlayerSpeed instead of the mode the game started with. The fix is to read StateManager.currentMode before the try, inside the same queued action, and hand it back to ChangeMode in the finally. That call comes after the handlers are removed, so it does not add an entry to the modes list.

The controller test is worse, because its assertions sit between input changes. If Assert.Single on bJustPressed1 fails, the test leaves with B still down, since VirtualPads.Set(1, "B", true) has run and its release has not. If a stick assertion fails, axis 0 stays at half or full right. If the run stops inside the trigger loop, axis 5 can stay at 0.4, 0.8, 0.7 or 1 from the last call to Axis. Start on pad 1 or pad 2 can likewise be left held. Once it gets that far, the body sets playerTwoAvailable and playerTwoSet to false and then lets the claim set them again. On success, playerTwoAvailable ends true and playerTwo ends as Two. The only cleanup today is host.ToMainMenu(), which does none of this.

I want the finally block to undo every input the body can touch, not only the ones the failing assertion happened to reach. Releases are cheap and harmless when the input is already at rest. So the block sets B and Start up on pad 1 and puts axis 0 and axis 5 back to 0. It does this through the existing Axis helper, which also waits ten frames, so the game sees the releases before ToMainMenu runs. Start on pad 2 needs care. Before VirtualPads.Connect(2) runs, pad 2 does not exist, so I track whether the connect has happened in a local flag and release Start there only after it. For the same reason I do not call host.Hold on pad 2, because it waits for GamePad.GetState to report a change.

For the player-two flags, I read playerTwoAvailable and playerTwoSet as a tuple through one host.Do before the try, and assign them back in one host.Do in the finally. These are the two fields the test already assigns, so restoring them uses exactly the access the file already relies on. I leave playerTwo itself alone. With playerTwoSet back at its earlier value, the next claim probably assigns it again, and that remains to be checked against ControllerSetupPlayerTwo. Pad 2 stays connected, because the file has no way to disconnect it.

Here is a concrete case: the stick check after Axis(0, 1f, false) throws. Today, the next test starts with axis 0 at 32767, so rightPressed1 is true on pad 1 from its first frame, and playerTwoAvailable and playerTwoSet are as the test found them, since the body had not reached them. With the new finally block, axis 0 is back at 0 and the ten watched frames have passed. B and Start read released, both flags hold whatever they held before the test, and then the game returns to the main menu. In the state test, if the game starts in some mode M, the next test now sees M instead of SinglePlayerSpeed.

None of the checks change or loosen; only cleanup grows. The header comment and the state test's finally comment describe what gets put back, so both need rewording to cover the mode, the pads and the flags. The drawing test already builds its own target and camera, so it does not need to change for this purpose.

@@ -3,8 +3,10 @@
  * flow and events, ControllerManager's input flags driven by SDL virtual pads, and sprite drawing
  * read back from a render target. Work that touches the game goes through host.Do, which queues it
  * for the game's thread and waits for its result; the host runs one queued action per Update. The
- * first two tests change shared static state and put the game back on the main menu in finally
- * blocks, so the tests that follow start from there. The drawing test uses its own 8x8 render
+ * first two tests change shared static state and, in finally blocks, put back the game mode, the
+ * pads' buttons and axes and the player-two flags they touch, then return the game to the main
+ * menu, so the tests that follow start from there, whether the test passed or failed part way.
+ * The drawing test uses its own 8x8 render
  * target and a fresh Camera2D, whose identity transform makes sprite positions target pixels.
  */
 using System;
@@ -48,6 +50,8 @@
                 EventHandler<StateManager.GameModeChangedEventArgs> onMode = (o, a) => modes.Add((o, a.NewMode));
                 StateManager.StateChanged += onState;
                 StateManager.GameModeChanged += onMode;
+                // Read before ChangeMode below, so the finally block can hand the mode back.
+                var mode = StateManager.currentMode;
                 try
                 {
                     StateManager.ChangeState(GameState.Options);
@@ -90,9 +94,11 @@
                 finally
                 {
                     // The handlers come off before the reset, so later state changes do not grow
-                    // these lists; the ChangeState below leaves the shared game on the main menu.
+                    // these lists; the ChangeMode below restores the mode the test found, and the
+                    // ChangeState leaves the shared game on the main menu.
                     StateManager.StateChanged -= onState;
                     StateManager.GameModeChanged -= onMode;
+                    StateManager.ChangeMode(mode);
                     StateManager.ChangeState(GameState.MainMenu);
                 }
             });
@@ -135,6 +141,10 @@
         public void ControllerManagerFlagsJustPressedOnceAppliesDeadZonesAndClaimsPads()
         {
             // Options is a state that no screen reads input in.
+            // Read before the body clears them, so the finally block can hand both flags back.
+            var (twoAvailable, twoSet) = host.Do(() => (ControllerManager.playerTwoAvailable, ControllerManager.playerTwoSet));
+            // Pad 2 exists only after Connect, so its Start is released only once this is true.
+            bool secondPad = false;
             host.Do(() => StateManager.ChangeState(GameState.Options));
             try
             {
@@ -172,6 +182,7 @@
                 host.Hold(1, "Start", false);
                 Assert.False(host.Do(() => ControllerManager.playerTwoAvailable));
                 VirtualPads.Connect(2);
+                secondPad = true;
                 // The three frames give the game time to see the new device before Start is held
                 // on it.
                 host.Frames(3);
@@ -187,6 +198,16 @@
             }
             finally
             {
+                // A failed check can leave a button down, a stick or trigger off rest or the
+                // player-two flags forced; each is put back here. The two Axis calls also wait
+                // ten frames, so the game sees every release before the main menu returns.
+                VirtualPads.Set(1, "B", false);
+                VirtualPads.Set(1, "Start", false);
+                if (secondPad)
+                    VirtualPads.Set(2, "Start", false);
+                Axis(0, 0f, false);
+                Axis(5, 0f, true);
+                host.Do(() => { ControllerManager.playerTwoAvailable = twoAvailable; ControllerManager.playerTwoSet = twoSet; });
                 host.ToMainMenu();
             }
         }
